The menu offers three control schemes: steering, tilt and arrow. Only part of this is tested. The opening test covers a saved "tilt" choice but never checks that the arrow image stays hidden. The settings test only picks steering and then arrow. Nothing checks that steering or arrow is shown when the menu opens with that choice saved. Nothing checks that picking steering or tilt, after any other choice, leaves only that image visible. Every control choice should be covered, both at opening and when picked, with all three images checked each time.

The control images are the only visible sign of which scheme the player has picked, so any mismatch is user-facing. Today the coverage is thin. The opening test seeds Control as "tilt" and then checks only two images: tiltimg is active and steeringimg is not. The arrow image, arrowing, is never looked at, so a menu that opened with both tilt and arrow showing would still pass. ControlSettingIsSavedAndShown runs Controlsetting with steering and then arrow. It checks that "arrow" is saved and that arrowing alone is visible. That covers exactly one final choice and one previous choice.

Two directions are missing. The first is opening: the file's header says prefs are seeded before Start because the menu reads them when it opens. Yet only "tilt" is exercised on that path. The second is choosing: steering and tilt are never the final pick, and arrow is never picked after tilt. The code that hides the other two images could easily handle some transitions and not others. The current test would not notice.

I want one way to read "which control image is showing" that always looks at all three images. That way no check can leave one out. I'll add a small helper, ControlImages, that returns the active state of steeringimg, tiltimg and arrowing in that fixed order. I'll pair it with Only(image), which builds the expected array with exactly one true entry at the given position. Any assertion then reads Assert.Equal(Only(n), ControlImages()). A stray extra image fails it, and so does a missing one. The Controls array lists "steering", "tilt" and "arrow" in the same order, which ties the names to the positions.

I considered writing each theory case with three explicit Assert calls, as the existing tests do. With six cases and three images each, that means many near-identical lines. It is also the same pattern that let arrowing slip out of the opening test. An array comparison is shorter and complete by construction. xUnit compares arrays element by element and prints both sides when they differ, so failures stay readable. The file already compares arrays against sequences this way for the level buttons and the slider values.

The existing assertions get stricter, not looser. In the opening test, the pair of tilt and steering checks becomes Assert.Equal(Only(1), ControlImages()). That keeps both original checks and adds arrowing being hidden. In ControlSettingIsSavedAndShown, the arrowing check and the combined steering-or-tilt check become Only(2). That is the same condition in another form, so its comment "only its image is shown" stays true. The saved-string check there is untouched.

For opening, a new theory MenuOpensShowingTheSavedControl seeds Control with each name and calls Program.Start. It expects the matching single image. With "steering" it expects the array true, false, false. With "arrow" it expects false, false, true. The "tilt" row repeats what the opening test checks. I keep it so the theory is complete on its own, and the rows match the order of Controls. I place it right after the opening test because both are about what the menu reads when it opens.

For choosing, the theory EachControlChoiceShowsOnlyItsOwnImage takes a control and its position. It loops over the other two names. For each one it runs Controlsetting for that other name and then for the target. It then checks both the saved string and the images. Take control "tilt". The loop runs steering then tilt, and arrow then tilt. After each pair, PlayerPrefs Control must be "tilt" and ControlImages must be false, true, false. Across the three rows that covers all six ordered transitions. Under the current tests only the steering-to-arrow transition is checked. I use one Program.Start per row and keep stepping within it. Each pair starts from whatever the previous pair left, which is closer to how a player flips between settings.

There are a few edge cases. Picking the same control twice in a row is not covered. It should be harmless, and the loop skips it by filtering on c != control. The menu's behaviour with no saved Control value is also not pinned down here. None of the tests shows which image, if any, is the default, and I don't want to guess a behaviour that isn't established. The helpers only read Menu fields the file already uses: steeringimg, tiltimg and arrowing. They need nothing beyond System.Linq, which is already imported, for Where, Range and Select.

The helpers go at the end of the class, after the last test, so the tests read first. ControlImages is an instance method because Menu comes from the GameTest base and is probably an instance member. Only and Controls are static since they depend on nothing per test.

If the arrow image were not hidden when tilt is picked, the choosing theory would fail on the arrow-then-tilt step with true in the last position. If the menu ignored a saved "arrow" when opening, the opening theory would fail on that row. These are the two gaps the existing tests leave open.

@@ -27,14 +27,25 @@
 		Assert.Equal("5", Menu.totalstars.text);
 		Assert.Equal("110 $", Menu.coinsmenu.text);
 		Assert.Equal(new[] { true, true, true, false }, Menu.Levels.Take(4).Select(l => l.GetComponent<Button>().interactable));
-		Assert.True(Menu.tiltimg.activeSelf);
-		Assert.False(Menu.steeringimg.activeSelf);
+		Assert.Equal(Only(1), ControlImages());
 		Assert.True(Menu.CarNames[1].activeSelf);
 		Assert.False(Menu.CarNames[0].activeSelf);
 		// Loading the menu again and running a frame keeps 110, so the coins are added only once.
 		Engine.Load(1);
 		Engine.Frame();
 		Assert.Equal(110, Pref("totalcoins"));
+	}
+
+	[Theory]
+	[InlineData("steering", 0)]
+	[InlineData("tilt", 1)]
+	[InlineData("arrow", 2)]
+	public void MenuOpensShowingTheSavedControl(string control, int image)
+	{
+		// Whichever control is saved, the menu opens with its image alone.
+		PlayerPrefs.SetString("Control", control);
+		Program.Start();
+		Assert.Equal(Only(image), ControlImages());
 	}
 
 	[Fact]
@@ -109,8 +120,23 @@
 		// The last choice wins: arrow is saved, and only its image is shown.
 		Run("MM_Manager.Controlsetting steering", "MM_Manager.Controlsetting arrow");
 		Assert.Equal("arrow", PlayerPrefs.GetString("Control"));
-		Assert.True(Menu.arrowing.activeSelf);
-		Assert.False(Menu.steeringimg.activeSelf || Menu.tiltimg.activeSelf);
+		Assert.Equal(Only(2), ControlImages());
+	}
+
+	[Theory]
+	[InlineData("steering", 0)]
+	[InlineData("tilt", 1)]
+	[InlineData("arrow", 2)]
+	public void EachControlChoiceShowsOnlyItsOwnImage(string control, int image)
+	{
+		Program.Start();
+		// Choosing a control after each of the other two saves it and shows its image alone.
+		foreach (string other in Controls.Where(c => c != control))
+		{
+			Run("MM_Manager.Controlsetting " + other, "MM_Manager.Controlsetting " + control);
+			Assert.Equal(control, PlayerPrefs.GetString("Control"));
+			Assert.Equal(Only(image), ControlImages());
+		}
 	}
 
 	[Fact]
@@ -296,4 +322,18 @@
 		Assert.Equal(new[] { true, false, false, false, false, true, true, true, true, true, false },
 			Menu.Levels.Take(11).Select(l => l.GetComponent<Button>().interactable));
 	}
+
+	static readonly string[] Controls = { "steering", "tilt", "arrow" };
+
+	// The steering, tilt and arrow images, in the order of Controls, as shown or hidden.
+	bool[] ControlImages()
+	{
+		return new[] { Menu.steeringimg.activeSelf, Menu.tiltimg.activeSelf, Menu.arrowing.activeSelf };
+	}
+
+	// The expected images when only the one at the given position in Controls is shown.
+	static bool[] Only(int image)
+	{
+		return Enumerable.Range(0, Controls.Length).Select(i => i == image).ToArray();
+	}
 }
